The main window keeps a device monitor for smart card readers, but it only writes attach and detach events to the debug log. If a reader is plugged in after startup, or unplugged and plugged back in, the reader list stays stale. The card monitor keeps watching the old set of readers, or nothing at all, and inserted cards go unreported until the user happens to open a module that refreshes the readers. Attaching or detaching a reader should refresh the reader list and the card monitor by itself. Refreshes started from the UI and from the monitor must not trample each other.

The constructor subscribes to the device monitor with a pipeline that turns each event into a text line with GetDeviceMonitorEvent, logs it through Log, and then ends in an empty onNext handler. The events the monitor exists to report, ReadersAttached and ReadersDetached, therefore change nothing. The reader list and the card monitor are rebuilt only when RefreshReaderListCommand runs. That happens at construction, when another module publishes RefreshReaderListEvent, and when some of the module commands are invoked.

Take a concrete case. At startup no reader is connected, so the initial refresh either lists nothing or fails and is logged. The user then plugs in a reader named "ACS ACR122 0". Today the device monitor logs "Event type ReadersAttached, (readers: ACS ACR122 0)" and that is all. Readers stays empty and SubscribeToReaderEvents has left no card monitor running, so a card laid on the reader raises neither CardAttachedEvent nor CardInserted on the active view model. With the fix, the same attach event reruns the refresh. Readers becomes the single entry "ACS ACR122 0", and one card monitor covering that reader is subscribed, so the next card reaches GetEvents.

Unplugging and replugging has the same gap. After a detach, the card monitor for the missing reader probably errors into OnError, which clears Readers and EventHistory and leaves that subscription finished. Its own comment says it stays ended until the next refresh. Nothing currently causes that refresh when the reader comes back. With the fix, both the ReadersDetached and the later ReadersAttached event trigger one.

I keep the logging exactly as it is. Every event, including DeviceMonitorInitialized and anything unexpected, still goes through GetDeviceMonitorEvent and Log. Only attach and detach pass a filter to an onNext that executes RefreshReaderListCommand. I deliberately skip DeviceMonitorInitialized, because the constructor already runs the first refresh. Refreshing on it as well would only repeat that work. I considered publishing RefreshReaderListEvent instead of calling the command, but the aggregator subscription does nothing more than execute the same command. Going through the aggregator would add an indirection with no benefit.

Triggering refreshes from the device monitor brings a real hazard. Those events arrive on the monitor's own thread, while the module commands execute RefreshReaderListCommand on the UI thread. If two runs overlap, UpdateReaderList from each can post its clear and its add in interleaved order, which leaves duplicate names in Readers. Worse, both runs go through SubscribeToReaderEvents. Each disposes whatever subscription it sees and then assigns its own, so one card monitor can be overwritten without being disposed. That breaks the promise that at most one card monitor is live. I therefore add a dedicated gate object and put Synchronize on it at the head of the refresh pipeline. Each run then completes listing, updating and resubscribing before the next one starts. Putting the gate inside the pipeline, rather than locking in each caller, also covers the module commands and the aggregator path without touching them. Retry resubscribes through Synchronize, so error recovery keeps the same serialization.

The cost is that a UI command may briefly wait while a device-triggered refresh finishes. A refresh only lists readers, replaces the displayed list, and disposes and creates a monitor. The card monitor callbacks probably never take the gate, because they only post to the collections' schedulers and publish aggregator events. So I see no path where the holder waits on the other thread.

The comments have to follow the new behaviour. The file header, the doc of subscriptionDeviceMonitor, the constructor comments and the doc of SubscribeToReaderEvents should say that attach and detach rerun the refresh and that runs are serialized. The field comment on subscription should explain that the one-monitor guarantee now rests on the gate. Public members and what callers get stay unchanged. Dispose still tears down the device monitor first, so no refresh fires into disposed collections after it starts.

A test should use a fake device monitor factory and a fake context factory. It should emit ReadersAttached and check that Readers is refilled and the monitor factory is asked for a new observable. It should emit DeviceMonitorInitialized and check that no extra refresh happens. It should also fire a refresh from a second thread at the same time as one from the test thread and check that Readers ends without duplicates and only one card monitor subscription remains undisposed.

@@ -2,7 +2,9 @@
  * Drives the main window: it swaps module views into the main content region, watches smart card
  * readers and cards, and handles the window's own buttons. Reader data flows through
  * RefreshReaderListCommand, which lists readers, fills Readers, clears EventHistory and rebuilds
- * the card monitor. Card events are appended to EventHistory, and for one reader name they are
+ * the card monitor. Attaching or detaching a reader reruns it, and runs are serialized so that
+ * refreshes from the device monitor thread and from the UI never interleave. Card events are
+ * appended to EventHistory, and for one reader name they are
  * also forwarded by GetEvents to the event aggregator and to the controller's active view model.
  * Most module commands follow one pattern: set the window state, deactivate the active views, then
  * reuse an existing view or add and activate a new one. Initialize or ManuelInitialize loads the
@@ -64,9 +66,16 @@
 		private WindowState windowState = WindowState.Normal;
 		/// <summary>
 		/// Current card monitor subscription. SubscribeToReaderEvents disposes it before building a
-		/// new one, so each refresh leaves at most one card monitor live.
+		/// new one, and refreshes run one at a time under readerRefreshGate, so each refresh leaves at
+		/// most one card monitor live.
 		/// </summary>
 		private IDisposable subscription;
+		/// <summary>
+		/// Serializes reader refreshes. The UI commands and the device monitor thread both trigger
+		/// RefreshReaderListCommand, and without this gate two runs could interleave their list
+		/// updates and leave two card monitors live.
+		/// </summary>
+		private readonly object readerRefreshGate = new();
 		[DllImport("User32", EntryPoint = "ShowWindow")]
 		private static extern int ShowWindow(int hwnd, int nCmdShow);
 		/// <summary>
@@ -92,7 +101,7 @@
 		private readonly IDeviceMonitorFactory deviceMonitorFactory;
 		/// <summary>
 		/// Reader attach and detach monitor, created once in the constructor and disposed only in
-		/// Dispose(bool).
+		/// Dispose(bool). Each attach or detach reruns RefreshReaderListCommand.
 		/// </summary>
 		private readonly IDisposable subscriptionDeviceMonitor;
 		/// <summary>
@@ -447,17 +456,22 @@
 			RefreshReaderListCommand = new ReactiveCommand().AddTo(disposables);
 			ClearEventListCommand = new ReactiveCommand().AddTo(disposables);
 			// Any event the device monitor raises is described and logged at debug level, and errors
-			// go to OnError.
+			// go to OnError. Attaching or detaching a reader reruns the reader refresh, so the list
+			// and the card monitor follow the readers that are plugged in right now. The initial
+			// refresh below covers the state at startup.
 			subscriptionDeviceMonitor = deviceMonitorFactory
 				.CreateObservable(SCardScope.System)
-				.Select(GetDeviceMonitorEvent)
-				.Do(Log)
+				.Do(ev => Log(GetDeviceMonitorEvent(ev)))
+				.Where(ev => ev is ReadersAttached or ReadersDetached)
 				.Subscribe(
-					_ => { },
+					_ => RefreshReaderListCommand.Execute(),
 					OnError);
 			// Each refresh lists readers, replaces the displayed list and rebuilds the card
-			// monitor, in that order. A failed refresh is logged, and the next one runs again.
+			// monitor, in that order. Refreshes arrive from the UI and from the device monitor
+			// thread, so each run completes under the gate before the next one starts. A failed
+			// refresh is logged, and the next one runs again.
 			RefreshReaderListCommand
+				.Synchronize(readerRefreshGate)
 				.Select(_ => GetReaderNames(contextFactory))
 				.Do(UpdateReaderList)
 				.Do(readerNames => SubscribeToReaderEvents(monitorFactory, readerNames))
@@ -707,7 +721,8 @@
 
 		/// <summary>
 		/// The old subscription is disposed before the count check. Example: two readers get one
-		/// monitor covering both, while zero readers leave no card monitor running.
+		/// monitor covering both, while zero readers leave no card monitor running. It runs under
+		/// readerRefreshGate, so a refresh from another thread cannot swap the subscription halfway.
 		/// </summary>
 		private void SubscribeToReaderEvents(IMonitorFactory monitorFactory,
 			IReadOnlyCollection<string> readerNames)
